The Edit group of the ribbon can be handed back with a button that is wired wrongly, and nothing says so. If a command service supplies no command for cut, copy, paste, add, delete or rename, the button is still built without one. If a button names a layout slot that the group never registers, it is added all the same. Building the group should instead stop with an error that names the button and says what is wrong: which command is missing, or which slot is unknown and which ones exist. A correctly wired group must come out as it does today.

Build assembles the Edit group by creating the group with its two layout slots and then appending six buttons one after another. Every button depends on two links that come from outside its own factory: the slot it names through OrientationGroupId, and the command it takes from one of the two command services. Neither link is looked at while the group is put together.

The slot link is a plain string. CreateEditGroup registers "CutCopy" and "AddRemove", and each factory repeats one of those two literals. The comment on CreateEditGroup already admits the weakness: renaming a slot there without renaming the matching OrientationGroupId leaves buttons pointing at an id the group does not have. The compiler cannot notice that, and neither does Build. The ids agree at present, so this is a trap for the next person who touches the layout rather than a fault on screen today.

The command link can go wrong at run time. Each factory assigns the service's property straight to Command, so a null from CutCommand or RenameDevice goes into the view model unremarked. Such a button most likely appears in the ribbon and does nothing when clicked, which is a hard symptom to trace back to a service that was not fully set up.

Both faults have the same shape: the group is returned as if it were complete, and the mistake surfaces later, far from its cause. Build is where the slot ids, the button ids and the commands all come together, so it is the natural place to object. I want it to throw an InvalidOperationException, because the arguments to Build are not at fault (there are none); the parts being assembled simply do not fit.

For slots I need to know which ids the group really has. I could ask the items in OrientationGroups for their ids, but the code here only constructs those objects and adds them, so I would be relying on a member this class has never used. A small list that Build creates, CreateEditGroup fills and the factories consult does the job with nothing but the standard library. It lives for one call, so the builder gains no state and repeated calls stay independent.

The list must not become another place where ids can drift. In CreateEditGroup I therefore put each id in a local constant and use it both for the RibbonGroupOrientationGroup and for the list entry. A rename there changes both together, and whatever a button still says is compared with the new value.

Shared constants for the slot ids, used by the factories as well, are the obvious alternative. They would rule out a misspelling, but a constant can exist without its slot being registered, and they would do nothing for a missing command. A check at assembly time covers a removed registration, a misspelled id and a renamed id alike, and it produces a message somebody can act on.

I also consider leaving a faulty button out and carrying on. That swaps a dead button for an absent one and still tells nobody why, so I prefer to stop. The cost is real: one missing command now prevents the whole Edit group from being built. The ribbon builder that uses this class returns the result of Build directly, so the exception passes through it to whoever asked for the ribbon. Both command services presumably always supply their commands in normal running, but it still has to be checked that no configuration leaves one null on purpose.

Take a command service whose CopyCommand is null. Under the present lines, CreateCopyButtonViewModel returns a button with a null Command, Build appends it, and the caller gets six buttons of which one has nothing behind it. Under the new lines the copy factory throws "Ribbon button 'CopySelectedNode' in the Edit group has no command: IEditOperationCommands.CopyCommand returned null." The half-filled group is only a local in Build, so it never reaches the caller.

Now suppose somebody renames the second slot to "AddDelete" in CreateEditGroup and forgets the buttons. At present the add, delete and rename buttons all keep "AddRemove" and are appended without complaint. With the check, the add button is the first to fail, with "Ribbon button 'AddDevice' in the Edit group names layout slot 'AddRemove', which the group does not register. Registered slots: CutCopy, AddDelete." Listing the registered ids puts the stale name next to its replacement, which is usually all one needs to see.

Each factory keeps its button id in a local constant, so the id given to RibbonButtonViewModel and the id in the message cannot differ. The ids themselves stay exactly as they are, including "PastSelectedNode", since other code may look buttons up by them. Captions, tooltips, icons, key tips and the order of the six buttons stay the same too.

The command check is generic over the command's type, restricted to reference types, and returns what it was given. That way the assignment to Command compiles with the same static type as before, and I need not assume which command interface the services expose. Each service property is still read once per button, so the value checked is the very value assigned. Slot ids are compared exactly, including case, so "cutcopy" counts as unknown.

Only the first fault is reported, in the order in which the buttons are built. Gathering every fault into one message would mean carrying a collector through all the factories, and fixing one wiring error at a time is tolerable. I leave localized texts out as well: a blank tooltip is a gap in translation, not a broken link, and it should not cost the user the whole group. The comments on Build and CreateEditGroup do need to change, since a forgotten rename no longer passes quietly.

A test should first pin down the good case: with every command supplied, Build returns six items in the order cut, copy, paste, add, delete, rename, and each carries the command from its service. Then, for each of the six commands in turn, a null should produce an InvalidOperationException whose message contains both the button id and the command name. The slot mismatch cannot be provoked through Build while the literals agree, so the good case is what guards it: any future drift makes that test fail with the explanatory message.

@@ -10,6 +10,7 @@
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.UiAutomation;
 using MelmeNix.Application.WindowsManagement.Util;
+using System;
 using System.Collections.Generic;
 using AutomationId = MelmeNix.Application.UiAutomation.AutomationId;
 
@@ -34,35 +35,38 @@
 
         /// <summary>
         /// GroupItems ends up in the order of the Add calls below, so moving a block changes the
-        /// order of the buttons in the group's item list.
+        /// order of the buttons in the group's item list. A button that names a slot the group
+        /// does not register, or whose command is null, makes Build throw an
+        /// InvalidOperationException that names the button and the fault.
         /// </summary>
         public RibbonGroupViewModel Build()
         {
             // Created first, so every button is added to a group whose "CutCopy" and "AddRemove"
             // orientation groups are already registered.
-            RibbonGroupViewModel editGroup = CreateEditGroup();
+            List<string> registeredSlotIds = new List<string>();
+            RibbonGroupViewModel editGroup = CreateEditGroup(registeredSlotIds);
             //Cut
-            RibbonButtonViewModel cutButtonViewModel = CreateCutButtonViewModel();
+            RibbonButtonViewModel cutButtonViewModel = CreateCutButtonViewModel(registeredSlotIds);
             editGroup.GroupItems.Add(cutButtonViewModel);
 
             //Copy
-            RibbonButtonViewModel copyButtonViewModel = CreateCopyButtonViewModel();
+            RibbonButtonViewModel copyButtonViewModel = CreateCopyButtonViewModel(registeredSlotIds);
             editGroup.GroupItems.Add(copyButtonViewModel);
 
             //Paste
-            RibbonButtonViewModel pastButtonViewModel = CreatePastButtonViewModel();
+            RibbonButtonViewModel pastButtonViewModel = CreatePastButtonViewModel(registeredSlotIds);
             editGroup.GroupItems.Add(pastButtonViewModel);
 
             // Add Device
-            RibbonButtonViewModel addDeviceButtonViewModel = CreateAddDeviceButtonViewModel();
+            RibbonButtonViewModel addDeviceButtonViewModel = CreateAddDeviceButtonViewModel(registeredSlotIds);
             editGroup.GroupItems.Add(addDeviceButtonViewModel);
 
             // Delete Device
-            RibbonButtonViewModel deleteDeviceButtonViewModel = CreateDeleteDeviceButtonViewModel();
+            RibbonButtonViewModel deleteDeviceButtonViewModel = CreateDeleteDeviceButtonViewModel(registeredSlotIds);
             editGroup.GroupItems.Add(deleteDeviceButtonViewModel);
 
             // Rename Device
-            RibbonButtonViewModel renameDeviceButtonViewModel = CreateRenameDeviceButtonViewModel();
+            RibbonButtonViewModel renameDeviceButtonViewModel = CreateRenameDeviceButtonViewModel(registeredSlotIds);
             editGroup.GroupItems.Add(renameDeviceButtonViewModel);
             return editGroup;
         }
@@ -71,11 +75,14 @@
         /// Creates the group with the label from key RibbonGroup_Text_Edit and the 32 and 16 pixel
         /// paste images as its icons, then registers the two vertical layout slots. The slot ids
         /// are plain strings repeated in each button factory. Renaming one here without renaming
-        /// the matching OrientationGroupId leaves those buttons pointing at an id the group does
-        /// not have.
-        /// </summary>
-        private RibbonGroupViewModel CreateEditGroup()
-        {
+        /// the matching OrientationGroupId makes Build fail on the first button that still uses
+        /// the old id. Every id registered here is also added to registeredSlotIds, which the
+        /// button factories check their slot against.
+        /// </summary>
+        private RibbonGroupViewModel CreateEditGroup(List<string> registeredSlotIds)
+        {
+            const string cutCopySlotId = "CutCopy";
+            const string addRemoveSlotId = "AddRemove";
             RibbonGroupViewModel editGroup = new RibbonGroupViewModel("Edit")
             {
                 Label = _localizeService.GetLocalizedStringByKey(ResourceCategory.UiControlText, "RibbonGroup_Text_Edit"),
@@ -84,10 +91,12 @@
             };
             // The cut, copy and paste buttons go here; this slot passes false as its third
             // argument, while the add/remove slot below passes true.
-            RibbonGroupOrientationGroup orientationGroup1 = new RibbonGroupOrientationGroup("CutCopy", GroupChildrenOrientation.Vertical, false);
+            RibbonGroupOrientationGroup orientationGroup1 = new RibbonGroupOrientationGroup(cutCopySlotId, GroupChildrenOrientation.Vertical, false);
             editGroup.OrientationGroups.Add(orientationGroup1);
-            RibbonGroupOrientationGroup orientationGroup2 = new RibbonGroupOrientationGroup("AddRemove", GroupChildrenOrientation.Vertical, true);
+            registeredSlotIds.Add(cutCopySlotId);
+            RibbonGroupOrientationGroup orientationGroup2 = new RibbonGroupOrientationGroup(addRemoveSlotId, GroupChildrenOrientation.Vertical, true);
             editGroup.OrientationGroups.Add(orientationGroup2);
+            registeredSlotIds.Add(addRemoveSlotId);
             return editGroup;
         }
 
@@ -97,23 +106,24 @@
         /// command comes from the edit operation commands. For cut, the key tip is "X" and the
         /// command is CutCommand.
         /// </summary>
-        private RibbonButtonViewModel CreateCutButtonViewModel()
-        {
+        private RibbonButtonViewModel CreateCutButtonViewModel(List<string> registeredSlotIds)
+        {
+            const string buttonId = "CutSelectedNode";
             RibbonButtonViewModel cutButtonViewModel;
             // Fetched once into a local because the same text fills both Caption and
             // TooltipHeader.
             string caption = GetLocalizedString(_localizeService, "RibbonButton_Text_Cut");
             {
-                cutButtonViewModel = new RibbonButtonViewModel("CutSelectedNode")
+                cutButtonViewModel = new RibbonButtonViewModel(buttonId)
                 {
                     AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.Cut,
                     Caption = caption,
-                    OrientationGroupId = "CutCopy",
+                    OrientationGroupId = RequireSlot(registeredSlotIds, "CutCopy", buttonId),
                     SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Cut16.png"),
                     TooltipHeader = caption,
                     TooltipContent = GetLocalizedString(_localizeService, "DeviceAction_Tooltip_Cut"),
                     KeyAccessTip = "X",
-                    Command = _editOperationCommands.CutCommand
+                    Command = RequireCommand(_editOperationCommands.CutCommand, "IEditOperationCommands.CutCommand", buttonId)
                 };
             }
             return cutButtonViewModel;
@@ -122,21 +132,22 @@
         /// <summary>
         /// Same pattern as cut, with key tip "CP", the Copy16 image and CopyCommand.
         /// </summary>
-        private RibbonButtonViewModel CreateCopyButtonViewModel()
-        {
+        private RibbonButtonViewModel CreateCopyButtonViewModel(List<string> registeredSlotIds)
+        {
+            const string buttonId = "CopySelectedNode";
             RibbonButtonViewModel copyButtonViewModel;
             string caption = GetLocalizedString(_localizeService, "RibbonButton_Text_Copy");
             {
-                copyButtonViewModel = new RibbonButtonViewModel("CopySelectedNode")
+                copyButtonViewModel = new RibbonButtonViewModel(buttonId)
                 {
                     AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.Copy,
                     Caption = caption,
-                    OrientationGroupId = "CutCopy",
+                    OrientationGroupId = RequireSlot(registeredSlotIds, "CutCopy", buttonId),
                     SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Copy16.png"),
                     TooltipHeader = caption,
                     TooltipContent = GetLocalizedString(_localizeService, "DeviceAction_Tooltip_Copy"),
                     KeyAccessTip = "CP",
-                    Command = _editOperationCommands.CopyCommand
+                    Command = RequireCommand(_editOperationCommands.CopyCommand, "IEditOperationCommands.CopyCommand", buttonId)
                 };
             }
             return copyButtonViewModel;
@@ -146,21 +157,22 @@
         /// Same pattern as cut, with key tip "V", the Paste16 image and PasteCommand; the id
         /// "PastSelectedNode" is used as it stands.
         /// </summary>
-        private RibbonButtonViewModel CreatePastButtonViewModel()
-        {
+        private RibbonButtonViewModel CreatePastButtonViewModel(List<string> registeredSlotIds)
+        {
+            const string buttonId = "PastSelectedNode";
             RibbonButtonViewModel pastButtonViewModel;
             string caption = GetLocalizedString(_localizeService, "RibbonButton_Text_Paste");
             {
-                pastButtonViewModel = new RibbonButtonViewModel("PastSelectedNode")
+                pastButtonViewModel = new RibbonButtonViewModel(buttonId)
                 {
                     AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.Paste,
                     Caption = caption,
-                    OrientationGroupId = "CutCopy",
+                    OrientationGroupId = RequireSlot(registeredSlotIds, "CutCopy", buttonId),
                     SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Paste16.png"),
                     TooltipHeader = caption,
                     TooltipContent = GetLocalizedString(_localizeService, "DeviceAction_Tooltip_Paste"),
                     KeyAccessTip = "V",
-                    Command = _editOperationCommands.PasteCommand
+                    Command = RequireCommand(_editOperationCommands.PasteCommand, "IEditOperationCommands.PasteCommand", buttonId)
                 };
             }
             return pastButtonViewModel;
@@ -171,21 +183,22 @@
         /// command, AddDeviceWithGui, comes from the device commands rather than the edit operation
         /// commands, and the button sits in the "AddRemove" slot.
         /// </summary>
-        private RibbonButtonViewModel CreateAddDeviceButtonViewModel()
-        {
+        private RibbonButtonViewModel CreateAddDeviceButtonViewModel(List<string> registeredSlotIds)
+        {
+            const string buttonId = "AddDevice";
             RibbonButtonViewModel addDeviceButtonViewModel;
             string caption = GetLocalizedString(_localizeService, "DeviceAction_Text_AddDevice");
             {
-                addDeviceButtonViewModel = new RibbonButtonViewModel("AddDevice")
+                addDeviceButtonViewModel = new RibbonButtonViewModel(buttonId)
                 {
                     AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.Add,
                     Caption = caption,
-                    OrientationGroupId = "AddRemove",
+                    OrientationGroupId = RequireSlot(registeredSlotIds, "AddRemove", buttonId),
                     SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/AddDevices16.png"),
                     TooltipHeader = caption,
                     TooltipContent = GetLocalizedString(_localizeService, "DeviceAction_Tooltip_AddDevice"),
                     KeyAccessTip = "AD",
-                    Command = _deviceCommands.AddDeviceWithGui
+                    Command = RequireCommand(_deviceCommands.AddDeviceWithGui, "IDeviceCommands.AddDeviceWithGui", buttonId)
                 };
             }
             return addDeviceButtonViewModel;
@@ -196,21 +209,22 @@
         /// RibbonButton_Header_Remove, instead of repeating the caption; the command is
         /// RemoveDevice from the device commands.
         /// </summary>
-        private RibbonButtonViewModel CreateDeleteDeviceButtonViewModel()
-        {
+        private RibbonButtonViewModel CreateDeleteDeviceButtonViewModel(List<string> registeredSlotIds)
+        {
+            const string buttonId = "DeleteSelectedNode";
             RibbonButtonViewModel deleteDeviceButtonViewModel;
             string caption = GetLocalizedString(_localizeService, "DeviceAction_Text_Remove");
             {
-                deleteDeviceButtonViewModel = new RibbonButtonViewModel("DeleteSelectedNode")
+                deleteDeviceButtonViewModel = new RibbonButtonViewModel(buttonId)
                 {
                     AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.Remove,
                     Caption = caption,
-                    OrientationGroupId = "AddRemove",
+                    OrientationGroupId = RequireSlot(registeredSlotIds, "AddRemove", buttonId),
                     SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Delete16.png"),
                     TooltipHeader = GetLocalizedString(_localizeService, "RibbonButton_Header_Remove"),
                     TooltipContent = GetLocalizedString(_localizeService, "DeviceAction_Tooltip_Remove"),
                     KeyAccessTip = "RV",
-                    Command = _deviceCommands.RemoveDevice
+                    Command = RequireCommand(_deviceCommands.RemoveDevice, "IDeviceCommands.RemoveDevice", buttonId)
                 };
             }
             return deleteDeviceButtonViewModel;
@@ -220,21 +234,22 @@
         /// Built like the delete button, with the separate header key RibbonButton_Header_Rename,
         /// key tip "RN" and the RenameDevice command.
         /// </summary>
-        private RibbonButtonViewModel CreateRenameDeviceButtonViewModel()
-        {
+        private RibbonButtonViewModel CreateRenameDeviceButtonViewModel(List<string> registeredSlotIds)
+        {
+            const string buttonId = "Rename";
             RibbonButtonViewModel renameDeviceButtonViewModel;
             string caption = GetLocalizedString(_localizeService, "DeviceAction_Text_Rename");
             {
-                renameDeviceButtonViewModel = new RibbonButtonViewModel("Rename")
+                renameDeviceButtonViewModel = new RibbonButtonViewModel(buttonId)
                 {
                     AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.Rename,
                     Caption = caption,
-                    OrientationGroupId = "AddRemove",
+                    OrientationGroupId = RequireSlot(registeredSlotIds, "AddRemove", buttonId),
                     SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Rename16.png"),
                     TooltipHeader = GetLocalizedString(_localizeService, "RibbonButton_Header_Rename"),
                     TooltipContent = GetLocalizedString(_localizeService, "DeviceAction_Tooltip_Rename"),
                     KeyAccessTip = "RN",
-                    Command = _deviceCommands.RenameDevice
+                    Command = RequireCommand(_deviceCommands.RenameDevice, "IDeviceCommands.RenameDevice", buttonId)
                 };
             }
             return renameDeviceButtonViewModel;
@@ -248,6 +263,41 @@
         {
             return localizeService.GetLocalizedStringByKey(ResourceCategory.UiControlText, resourceKey);
         }
+
+        /// <summary>
+        /// Returns slotId unchanged if the group registered it, and throws otherwise. The message
+        /// lists the registered ids, so a renamed slot shows up next to the stale one.
+        /// </summary>
+        private static string RequireSlot(List<string> registeredSlotIds, string slotId, string buttonId)
+        {
+            if (!registeredSlotIds.Contains(slotId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ribbon button '{0}' in the Edit group names layout slot '{1}', which the group does not register. Registered slots: {2}.",
+                    buttonId,
+                    slotId,
+                    string.Join(", ", registeredSlotIds)));
+            }
+            return slotId;
+        }
+
+        /// <summary>
+        /// Returns the command unchanged, or throws if the service supplied none. Generic, so the
+        /// command keeps the type its service declares.
+        /// </summary>
+        private static TCommand RequireCommand<TCommand>(TCommand command, string commandName, string buttonId)
+            where TCommand : class
+        {
+            if (command == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ribbon button '{0}' in the Edit group has no command: {1} returned null.",
+                    buttonId,
+                    commandName));
+            }
+            return command;
+        }
+
         /// <summary>
         /// Readonly references set once in the constructor and shared by all the factory methods.
         /// </summary>
